The grandfather car tests bury what they check under repeated plumbing. Every tap by name is written as a scene tap of a fresh name lookup, presence checks pass raw lookups to the asserts, and the recorded-sound check is spelled out as a full array-versus-audio-source comparison four times. The theory also has its own loop for tapping a list of steps. The tests should read as the sequence of taps and expectations they describe, with the same lookups, taps and assertions in the same order.

The file drives the grandfather car level through a few helpers from elsewhere: `Play.Level`, `Scenes.Tap`, `Play.Played`, `Play.Ends` and `Host.Run`. On top of those, each test does the same low-level work by hand. Tapping an object by name is written as `Scenes.Tap(GameObject.Find("..."))`. This happens for the grandfather, the grandfather's car, the plain car twice before the restart and once after, the restart button and the road in the fart test. Checking that something is gone or present passes `GameObject.Find("Bomb")`, `"Cracks"` or `"Grandfather"` straight into `Assert.False` or `Assert.True`. That relies on Unity's implicit bool conversion, which a reader has to know to follow it.

The most repeated piece is the sound check. `Assert.Equal(new[] { "Engine" }, Play.Played(game.AudioSource))` appears twice in the restart test. The same shape with `"Explode"` is in the winning test, and with `"Explode", "FartAudio"` in the fart test. Each time the reader has to parse the array, the call and the property to find the one thing that matters, which is the list of clip names.

The theory has its own version of "tap these names in order": a `foreach` over `steps.Split(' ')` that taps `GameObject.Find(step)`, followed by a separate tap for `car`. That is the same name-tap done in a loop.

I want three small private static helpers next to `Open()`, in the same style. `Tap(params string[] names)` looks up each name and taps it, in order. `Exists(string name)` returns whether `GameObject.Find` finds an active object by that name. `AssertPlayed(GrandfatherCar game, params string[] clips)` compares the clips with `Play.Played(game.AudioSource)`.

The params signature lets the theory write `Tap(steps.Split(' '))` and `Tap(car)`. Single taps stay `Tap("Grandfather")`. `AssertPlayed(game, "Explode", "FartAudio")` reads as the expectation it states.

One point needs care. `Tap` must look each name up just before that name's tap, not all of them up front. Today the theory's loop finds `Grandfather` only after `Road` has been tapped, and the final car is found after all the steps. Tapping the road in this level probably changes the scene, since the bomb animation and the cracks follow. A helper that resolved every name first would change what gets tapped, so the lookup stays inside the loop body.

The same concern is why I leave the winning test's road taps alone. That test finds `Road` once, keeps it in `road`, and taps that same object twice. If I switched it to `Tap("Road")` twice, the second lookup would run after the explosion. If the road were deactivated or replaced by then, the find would return null and the test would tap something different from today. Keeping the cached variable keeps the assertion that the second tap on the same object adds no sound.

`Exists` returns `bool` with `return GameObject.Find(name);`, leaning on the same implicit conversion the asserts use now. So `Assert.False(Exists("Bomb"))` passes and fails in exactly the cases `Assert.False(GameObject.Find("Bomb"))` does: a null result or a destroyed object gives false either way. `Play.Event(GameObject.Find("Bomb"), ...)` keeps its raw lookup, because it needs the object itself.

For `AssertPlayed` I considered hiding `game` by having the helper call `Object.FindObjectOfType<GrandfatherCar>()` itself. The restart test is the reason not to. It deliberately re-fetches `game` after `Host.Run(0.7f)` because the restart builds a new level, and it checks the new level's `AudioSource`. Passing `game` explicitly keeps that visible. `clips` is a `string[]`, just like the `new[] { ... }` literals, so `Assert.Equal` resolves to the same overload and compares element by element in order, as today.

A worked example shows the behaviour is unchanged. Take the theory row with steps "Road Grandfather" and car "Car". Today the loop taps the object found for `Road`, then the one found for `Grandfather`, and then the one found for `Car`. With `Tap(steps.Split(' '))` the split gives `["Road", "Grandfather"]`, the helper taps the same two objects found at the same moments, and `Tap(car)` taps `Car`. The screenshot-icon assert and `Play.Ends("GameFail")` follow as before. For the fart test, today's `Assert.Equal(new[] { "Explode", "FartAudio" }, Play.Played(game.AudioSource))` becomes `AssertPlayed(game, "Explode", "FartAudio")`: the same expected array, the same actual value, the same order.

The rest of the tests are untouched: the `Host.Run` steps and their durations, the `VSSHARE.IsScreenshotIconShown` checks, the `ShakeObject` added to `Car` with `GameObject.Find("Car").AddComponent`, the fart and crowd setup, and the per-second single-shaker loop. No assertion is dropped or loosened; each keeps its position in its test. The comments around the changed lines, about the second road tap, the second car tap and the restart building a new level, stay accurate because the behaviour they describe is the same. The helpers are private to the test class, so nothing outside depends on their names.

Every test should still pass unchanged. The winning path still needs the explosion, the grandfather moved onto the road and then his car tapped. The three wrong-order rows still lose at once. The engine still sounds once per round across the restart. The fart still needs the explosion while only `Personage` shakes. If a later level change made `Tap` find nothing for a name, the failure would surface in `Scenes.Tap`, as it does today.

@@ -18,6 +18,27 @@
 		return Play.Level<GrandfatherCar>();
 	}
 
+	/// <summary>
+	/// Taps each named object in turn. Each name is looked up just before its own tap, so earlier
+	/// taps may change what later names find.
+	/// </summary>
+	static void Tap(params string[] names)
+	{
+		foreach (var name in names) Scenes.Tap(GameObject.Find(name));
+	}
+
+	/// <summary>Whether an active object with this name is in the scene.</summary>
+	static bool Exists(string name)
+	{
+		return GameObject.Find(name);
+	}
+
+	/// <summary>Checks, in order, the sounds the game's AudioSource has played so far.</summary>
+	static void AssertPlayed(GrandfatherCar game, params string[] clips)
+	{
+		Assert.Equal(clips, Play.Played(game.AudioSource));
+	}
+
 	[Fact]
 	public void TheRoadExplodedAndGrandfatherInHisCarDrivingOffWins()
 	{
@@ -26,15 +47,15 @@
 		Scenes.Tap(road);
 		// The second road tap adds no sound, so only one Explode is recorded.
 		Scenes.Tap(road);
-		Assert.Equal(new[] { "Explode" }, Play.Played(game.AudioSource));
+		AssertPlayed(game, "Explode");
 		Assert.True(game.IsRoadExploded);
 		Play.Event(GameObject.Find("Bomb"), null, "OnAnimationEnd");
-		Assert.False(GameObject.Find("Bomb"));
-		Assert.True(GameObject.Find("Cracks"));
-		Scenes.Tap(GameObject.Find("Grandfather"));
-		Assert.False(GameObject.Find("Grandfather"));
+		Assert.False(Exists("Bomb"));
+		Assert.True(Exists("Cracks"));
+		Tap("Grandfather");
+		Assert.False(Exists("Grandfather"));
 		Assert.True(game.IsGrandfatherOnRoad);
-		Scenes.Tap(GameObject.Find("GrandfatherCar"));
+		Tap("GrandfatherCar");
 		// At 2 s after the drive the screenshot icon is still hidden; the success screen appears
 		// by about 4.1 s.
 		Host.Run(2);
@@ -56,8 +77,8 @@
 	public void ACarTappedWithTheWrongStepsDoneLosesAtOnce(string steps, string car)
 	{
 		Open();
-		foreach (var step in steps.Split(' ')) Scenes.Tap(GameObject.Find(step));
-		Scenes.Tap(GameObject.Find(car));
+		Tap(steps.Split(' '));
+		Tap(car);
 		// The screenshot icon shows right after the losing tap.
 		Assert.True(VSSHARE.IsScreenshotIconShown);
 		Play.Ends("GameFail");
@@ -72,21 +93,21 @@
 		var shake = GameObject.Find("Car").AddComponent<ShakeObject>();
 		shake.IsUnlimitedShake = true;
 		shake.Shake();
-		Scenes.Tap(GameObject.Find("Car"));
+		Tap("Car");
 		// The second tap does not restart the engine, so there is one Engine sound.
-		Scenes.Tap(GameObject.Find("Car"));
-		Assert.Equal(new[] { "Engine" }, Play.Played(game.AudioSource));
+		Tap("Car");
+		AssertPlayed(game, "Engine");
 		Host.Run(4);
 		Assert.False(shake.IsShake);
 		Play.Ends("GameFail");
 
 		// Restart builds a new level after 0.7 s, so the game is looked up again; its new
 		// AudioSource again records a single Engine.
-		Scenes.Tap(GameObject.Find("Restart"));
+		Tap("Restart");
 		Host.Run(0.7f);
 		game = Object.FindObjectOfType<GrandfatherCar>();
-		Scenes.Tap(GameObject.Find("Car"));
-		Assert.Equal(new[] { "Engine" }, Play.Played(game.AudioSource));
+		Tap("Car");
+		AssertPlayed(game, "Engine");
 	}
 
 	[Fact]
@@ -99,10 +120,10 @@
 		foreach (var name in new[] { "Personage", "Bystander" }) Scenes.Child(crowd, name);
 		Scenes.Tap(fart.gameObject);
 		Assert.False(fart.Fart.activeSelf);
-		Scenes.Tap(GameObject.Find("Road"));
+		Tap("Road");
 		Scenes.Tap(fart.gameObject);
 		Assert.True(fart.Fart.activeSelf);
-		Assert.Equal(new[] { "Explode", "FartAudio" }, Play.Played(game.AudioSource));
+		AssertPlayed(game, "Explode", "FartAudio");
 
 		// For each of four seconds, the crowd has exactly one ShakeObject, on Personage, and it is
 		// shaking.
